Code that uses TaskSerializerSimple can request a run but cannot find out when the work is over. Run returns nothing, and reruns owed from calls made in the meantime are started later, out of the caller's sight. Anyone who must shut down cleanly, or look at the results, is left to guess with a delay. Give callers something they can wait on or await that finishes once the current run and every owed rerun have ended, including when the action throws, and that is already finished if nothing is running. Existing Run calls must behave exactly as today.

Run is fire and forget. It returns void, and the only sign that work is under way is the private one-slot semaphore: a call that gets the slot starts the action, and a call that does not get it adds one to _queueCount if that is still below MaxQueue. At the end of a run the finally block either takes one counted rerun and starts again, or releases the slot. The moment of release is exactly what a caller wants to know about, and nothing outside the class can observe it.

The caller cannot reconstruct it either. With MaxQueue at 2, one call while idle followed by five calls during that first run leaves _queueCount at 2, so the action runs three times in all. A caller who counts its own six calls expects the wrong number, and a flag set inside the action says only that one run ended, not whether another is owed. The decision is made under the lock in the finally block, so the signal has to come from there.

The first shape I consider is having Run return a task. It reads well at a call site, but it changes the signature of a public method: a caller that passes Run as an Action would stop compiling. It also raises an awkward question for calls beyond the cap, which are not counted at all, because there is no run of their own to report. ThreadingTests calls Run as a plain statement on a serializer built with MaxQueue = 2, and I want that usage to stay untouched. So Run stays void and a separate method, WhenIdle, answers the separate question.

The second shape is a blocking wait built on the monitor, with the finally block pulsing when it goes idle. That has a trap: a woken waiter has to take the lock again, and if another Run gets in first, the waiter sees a busy serializer and goes back to sleep although the work it cared about is over. It would need a generation counter to be correct, plus its own timeout handling. A task per series of runs avoids both, since a completed task stays completed, and the caller can await it or use the timeout overloads of Task.Wait.

So I keep a TaskCompletionSource in a field named _idle, created when a call finds the serializer idle and dropped when the series ends. Once it exists, the semaphore says nothing more: null means idle, non-null means running. Both are read and written only under lock (this), and the semaphore is only ever tried with a zero timeout, never waited on. Keeping two markers for one fact invites them to drift apart, so _idle replaces the semaphore, and the System.Threading import goes with it. The nested lock (this) in Run is redundant as well, because the outer one is already held by the same thread.

Run keeps its outcomes. When idle, it sets _idle first and then starts the task, still inside the lock. When busy, it counts a rerun only below MaxQueue. Setting _idle before starting matters for the waiter too: a WhenIdle call straight after Run gets the pending task even if the action has not begun on its own thread, or a completed one if the whole series has already finished. Either answer is right.

In the finally block the lock now covers taking a rerun or moving _idle into a local and clearing the field. The completion itself happens after the lock is left. Continuations attached to a TaskCompletionSource may run synchronously inside SetResult, and I do not want foreign code executing while the monitor is held. Since the field is already null by then, a continuation that calls Run starts a fresh series with its own completion source. There is an option that forces continuations to run elsewhere, but it needs a newer framework version than I can take for granted here, and signalling outside the lock is enough.

Take the earlier example through the new code. The first call creates _idle, and the five later ones bring _queueCount to 2. After run one the count goes to 1, after run two to 0, and neither completes anything. After run three the count is 0, so the finally block clears _idle and sets the result, and WhenIdle's task finishes only there. With MaxQueue left at its default of 0, a call during the run is not counted, and the task finishes after that single run.

Because the signal sits in finally, it also fires when the action throws. I let the task complete normally in that case instead of faulting it. It reports that the work is over, not that it went well, and an owed rerun may still succeed after a failed run. A faulted completion source that nobody asked for would also add an unobserved exception of its own. The comment on the method says so.

Some limits belong in that comment as well. Waiting on the task from inside the action can never succeed, because the run being waited for is the one doing the waiting. Calls that keep arriving during runs prolong the series, so a caller who is shutting down should stop calling Run first. One more follows from locking on the instance: code that holds a lock on the serializer while blocking on the task would keep the finally block from ever getting in. That is an odd thing to do, and I leave the lock object as it is.

Tests should pin down four things. WhenIdle on an unused serializer is already completed. With MaxQueue = 2 and an action held on an event, five extra calls leave the task incomplete until the event is released, and afterwards exactly three runs have happened. An action that throws still lets the task complete, without a fault. And a Run made after completion yields a different, pending task while the action is held, which shows that each series gets its own.

@@ -1,12 +1,12 @@
 /*
  * Runs one fixed action serially. A call made while idle starts the action on a long-running task;
  * calls made while it runs only increment a rerun counter capped at MaxQueue. When a run ends, its
- * finally block either consumes one counted rerun and starts another run, or releases the one-slot
- * semaphore so the next call starts fresh.
+ * finally block either consumes one counted rerun and starts another run, or marks the serializer
+ * idle so the next call starts fresh. Going idle also completes the task handed out by WhenIdle,
+ * which lets callers wait for a run together with all the reruns it left owed.
  */
 using log4net;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belmeto.Threading.Tasks
@@ -16,7 +16,13 @@
         private static readonly ILog Log = LogManager.GetLogger(nameof(TaskSerializerSimple));
 
         private readonly Action _action;
-        private readonly Semaphore _lock;
+
+        /// <summary>
+        /// Completed when the current series of runs is over, meaning the run started while idle and
+        /// every rerun owed after it. Null while nothing runs, so it is also the marker for being
+        /// idle. Read and written only under the lock.
+        /// </summary>
+        private TaskCompletionSource<object> _idle;
 
         /// <summary>
         /// Counts reruns owed rather than holding queued items: five calls during one run with
@@ -27,7 +33,6 @@
         public TaskSerializerSimple(Action action)
         {
             _action = action;
-            _lock = new Semaphore(1, 1);
         }
 
         public bool ClearQueueOnException { get; set; }
@@ -37,17 +42,36 @@
         public void Run()
         {
             // Under the same lock as the finished run's check, so a rerun is never counted just
-            // after that run found no rerun and before it released the semaphore.
+            // after that run found no rerun and before it marked the serializer idle.
             lock (this)
             {
-                if (_lock.WaitOne(0, true))
+                if (_idle == null)
+                {
+                    _idle = new TaskCompletionSource<object>();
                     RunTask();
-                else
-                    lock (this)
-                    {
-                        if (_queueCount < MaxQueue)
-                            _queueCount++;
-                    }
+                }
+                else if (_queueCount < MaxQueue)
+                    _queueCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the current run and all reruns owed after it have
+        /// ended. It is already completed if nothing is running.
+        /// </summary>
+        /// <remarks>
+        /// The task says that the work is over, not that it succeeded: it completes normally even if
+        /// the action threw. Calls to Run counted in the meantime prolong the wait. Do not block on
+        /// the task from within the action, since that run could then never end.
+        /// </remarks>
+        public Task WhenIdle()
+        {
+            lock (this)
+            {
+                if (_idle == null)
+                    return Task.FromResult<object>(null);
+
+                return _idle.Task;
             }
         }
 
@@ -75,20 +99,24 @@
             }
             finally
             {
-                var runTask = false;
+                TaskCompletionSource<object> finished = null;
                 lock (this)
                 {
                     if (_queueCount > 0)
+                        _queueCount--;
+                    else
                     {
-                        _queueCount--;
-                        runTask = true;
+                        finished = _idle;
+                        _idle = null;
                     }
-                    else
-                        _lock.Release();
                 }
 
-                if (runTask)
+                // Completed outside the lock, because continuations of the waiting callers may run
+                // right here and may call Run again.
+                if (finished == null)
                     RunTask();
+                else
+                    finished.SetResult(null);
             }
         }
 
